A stage in the dish washing game can be skipped by a finish message that arrives at the wrong moment. If the robot view's button is pressed twice, or a finish message from a view arrives after its stage has already been left, the controller still asks the game manager to advance. The stage that is on screen at that moment ends unplayed. The controller should advance only the stage currently shown, and only once. Repeated or stale finish messages should be ignored until the next stage appears, so players cannot skip parts of the game by accident.

The controller receives three messages. The stage-setting message updates the three views and records `shownStage`. The stage-finished message passes `(DishWashingStage)msg.data` straight to `DishWashingGameManager.Instance.NextStage`. The switch-button message passes `shownStage` to the same call. Neither finish path checks anything first. The `OnMessage` body remembers which stage is on screen, but it never remembers whether that stage has already been reported as done.

That gap causes two concrete failures. The first is a duplicate 404. The robot view ends a stage with 404, and the controller calls `NextStage(shownStage)`. The manager probably answers with a 401 that makes the next stage current, and `shownStage` is overwritten. If a second 404 then arrives, from a double tap or a button that stays live for a frame, `shownStage` already names the new stage. The controller advances again, so the new stage is finished before the player has touched it. Take WiresFixing as the shown stage and call the next one S. Today, two presses give `NextStage(WiresFixing)` and then `NextStage(S)`. The second message should have been dropped.

The second failure is a late 405. A 405 carries the stage that ended in `data`. Suppose a view sends it for a stage that has already been replaced, for example because its own animation finished after the hide. The controller still calls `NextStage` with that old stage. How the manager reacts to an out-of-date stage probably depends on its own logic. At best the call is wasted. At worst the manager moves on from a stage that is no longer the one playing. Either way, the controller is the one place that knows what is on screen, so it should filter these messages.

I want both finish paths to go through one private method. It passes a stage to the manager only when that stage equals `shownStage` and has not been passed on yet. For 404 the first condition always holds, because the argument is `shownStage` itself, so there the flag does the work. For 405 the equality check drops stale stages, and the flag drops duplicates of the current one.

The flag is a bool next to `shownStage`, and the 401 branch clears it at the same moment it assigns the new `shownStage`. I considered keeping a "last finished stage" value instead and comparing against it. That fails when the manager shows the same stage again later, because a legitimate finish would be rejected. A flag that is reset whenever a stage is shown has no such problem.

The order inside the new method matters. `NextStage` may publish the next 401 synchronously, through the message broker, before it returns. If I set the flag after the call, I would overwrite the reset that the 401 branch just did, and the next stage could never finish. So the flag is set before `NextStage` is called. If the 401 arrives later instead, in a later frame, the flag stays set until then, and every finish message in between is ignored. That is exactly the window in which duplicates arrive. If the manager shows nothing more after the last stage, the flag simply stays set, which is harmless.

Some edge cases need attention. When `shownStage` is `None`, a 404 still calls `NextStage(None)` once, as it does today, because I do not want to guess what the manager does with `None`. The rule is only that this happens once until a new stage is shown. A 405 whose `data` matches the shown stage behaves exactly as before on its first arrival. The hide/show handling in the 401 branch is untouched apart from the reset. The 404 comment that describes the shown stage as the one that ended stays true, and I add a 405 comment to say that only the shown stage is advanced. Nothing public changes, so the scene that builds the controller with `Make<DishWashingGameController>` is unaffected.

A test should pin down the following. Send a 401 for stage A, then two 404s, with a manager stub that records calls and publishes nothing. Exactly one `NextStage(A)` should be recorded. Repeat with a stub that publishes 401 for B synchronously inside `NextStage`. One call for A should follow, and a third 404 should produce one call for B. Finally, send a 405 with `data` set to A while B is shown. No call should be made.

@@ -11,6 +11,9 @@
 	//private data members
 	private CompositeDisposable disposables;
 	private DishWashingStage shownStage = DishWashingStage.None;
+	// true once the shown stage has been handed to the manager as finished; cleared when the
+	// next stage is shown, so repeated or late finish messages cannot skip a stage
+	private bool shownStageFinished = false;
 
 	private void OnEnable()
 	{
@@ -61,16 +64,37 @@
 				viewRobot.CallShowStage();
 			}
 			shownStage = (DishWashingStage)msg.data;
+			// the newly shown stage has not been finished yet
+			shownStageFinished = false;
 		}
 
 		if (msg.id == MessageData.EVENT_STAGE_FINISHED) {
-			DishWashingGameManager.Instance.NextStage((DishWashingStage)msg.data);
+			// data holds the stage that ended; only the stage shown right now is advanced,
+			// a late message for a stage already left is ignored
+			FinishStage((DishWashingStage)msg.data);
 		}
 
 		if (msg.id == MessageData.EVENT_SWITCH_BUTTON_DONE) {
 			// The robot view ends WiresFixing and RobotCongartulation with 404 and no stage: the
 			// stage shown is the one that ended.
-			DishWashingGameManager.Instance.NextStage(shownStage);
+			FinishStage(shownStage);
 		}
 	}
+
+	//Hands a finished stage to DishWashingGameManager once. A stage that is not the one shown
+	//or a stage already reported is ignored, so a double press or a duplicate message cannot
+	//skip the stage that follows.
+	private void FinishStage(DishWashingStage stage)
+	{
+		if (stage != shownStage) {
+			return;
+		}
+		if (shownStageFinished) {
+			return;
+		}
+		// mark before calling: NextStage may show the next stage synchronously through 401,
+		// which clears the flag again for the new stage
+		shownStageFinished = true;
+		DishWashingGameManager.Instance.NextStage(stage);
+	}
 }
